The test helper that answers dialogs (OnModal) works on trust. If a dialog the test prepares for never opens, nothing says so: the test passes, and the watching timer keeps running into later tests, where it may answer someone else's dialog. If the action given for a dialog throws, say a failed assertion, the exception goes off inside the modal loop instead of failing the test. Two prepared answers cannot be aimed at a dialog and the message box it opens.

A test should fail, with a clear reason, when an expected modal never shows up or its handler fails. Answers should be served in the order they were registered, and it should be possible to wait for a modal by its caption.

Today OnModal starts its own Windows Forms timer for every call. Every 50 ms the timer walks Application.OpenForms and takes the first form that is both Modal and Visible. It then disposes itself and runs the action. That is the whole contract. Nothing records that the test expected a modal, and nothing checks afterwards that one came.

Run's finally block disposes the open forms and sets the event. It never looks at timers. So a timer whose dialog never appeared lives on and keeps ticking on the shared UI thread. That thread serves every test, as the static constructor's comment explains. The next test to open any modal form gets that stale action first.

Here is the first example. A test registers OnModal(f => f.DialogResult = DialogResult.Yes), expecting a confirmation, but the code under test takes a path without it. Under the present lines Run returns normally and the test passes. The timer is still alive, and when a later test shows a message box it sets Yes on it. Under the new lines Run fails the first test with "a modal form expected by the test never opened". The watcher is disposed before the next test starts.

The second weakness is failures inside the action. The action runs in a Tick handler, inside the dialog's own modal loop, on a thread where nobody catches anything. An Assert in it does not reach the catch in Run. At best the exception goes to the application's thread-exception handling. At worst it leaves the dialog open and the body blocked in ShowDialog. I want every exception from a modal action recorded, the offending form closed so the body can go on, and that first exception reported as the test's failure. It should win over whatever the body trips over afterwards, because the later failure is usually a consequence.

The third weakness is ordering. With two OnModal calls there are two independent timers, and each picks the first modal form in OpenForms. Take a dialog whose OK button opens a message box, with the first action clicking OK. The message box's modal loop runs inside that action. The second timer ticks there, and OpenForms most probably still lists the dialog first, so the second action lands on the dialog again and the message box waits for ever. Registered answers should go to distinct modal forms, in the order they were registered.

I see two ways to get there. One keeps a timer per call and has Run dispose a list of them. That still leaves the timers racing for the same form. I prefer a single watcher timer with a queue of expectations, kept in a small nested class Espera holding the action, an optional caption and whether it has been served. On each tick the watcher takes the first unserved expectation and looks for a modal, visible form that has not been handled yet (a list atendidos) and, if a caption was given, whose Text equals it. It marks the expectation served and the form handled before running the action. That order matters. If the action opens a nested modal loop, the timer ticks again inside it, and this reentrant tick must move on to the next expectation and skip the form already being handled.

The caption is the one new thing a test names: OnModal(titulo, acao) waits for a modal with that exact caption. The one-argument OnModal becomes OnModal(null, acao), so every existing call still compiles and still answers the next modal form that opens. The summary comments of both say this. A captioned expectation leaves other modal forms alone. If some other dialog blocks the body, the test hangs just as it would today with no handler registered. I accept that and do not try to guess.

The cleanup lives in one helper, Encerra. It takes the body's exception, disposes the watcher, and returns the exception the test should fail with: the recorded modal failure first, then the body's own error, and only when both are absent a complaint about the first unserved expectation. That message names its caption when there is one. It also clears the queue, the handled forms and the recorded failure, because these statics would otherwise leak into the next test exactly as the timers do now.

Run calls Encerra at the top of its finally block, before the forms are disposed, and stores the result in erro. The existing rethrow at the end of Run then reports it through the same new Exception(erro.Message, erro) wrapping as any other failure. RunAlone runs its body on a thread of its own, and that body may register modal answers with a timer created there. So its thread also calls Encerra in a finally, which keeps the timer's disposal on the thread that owns it. Both summaries now say they fail the test in these cases. That is the one change a caller notices: a test that registers an answer for a modal that never opens, or whose answer throws, now fails where it used to pass.

Until pumps messages, so it is where a recorded modal failure shows up while the body waits on a condition the failed dialog was meant to bring about. Without a check, the body would spin until the 10 second limit and fail with "timed out", hiding the real cause. Until now throws as soon as a modal failure is recorded. It wraps the failure in a new exception instead of rethrowing it, so the original's stack trace stays intact. Encerra then reports the original, since modal failures take precedence. The "timed out" assertion and its limit are unchanged for every other case.

A few edge cases need settling. When the queue is empty the watcher's tick returns at once. The timer runs for the rest of the test, but only on threads that are pumping messages anyway. When an action closes its form, the next tick never sees it. When it leaves the form open, atendidos keeps it from being served twice. When an action throws, the form is closed with Close, which ends ShowDialog for a dialog and for a message box form alike, and only the first exception is kept. Iterating OpenForms while the action changes it is safe for the same reason as before: the handler returns right after the action, without advancing the enumerator. Tests run one at a time (parallelization is disabled at the assembly level), and Run waits for its body, so the shared statics are touched by one test at a time.

The only new import is System.Collections.Generic, for the two List fields and List.Find. Timer, Form and Application come from the same places as before.

Tests of the helper itself should check four things. Registering an answer for a modal that never opens fails the test with the "never opened" message. An Assert failing inside an action becomes the test's failure, and a blocked ShowDialog does not hang the run. Two answers registered for a dialog and the message box it opens each reach their own form. A captioned answer skips a differently titled modal and serves the matching one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -31,6 +32,19 @@
         static Contexto contexto;
         static Exception falha;
         static readonly BlockingCollection<Action> fila = new BlockingCollection<Action>();
+
+        /// <summary>A modal form the test expects (any, or the one with this caption) and what to do on it.</summary>
+        class Espera
+        {
+            public Action<Form> acao;
+            public string titulo;
+            public bool atendida;
+        }
+
+        static readonly List<Espera> esperas = new List<Espera>();
+        static readonly List<Form> atendidos = new List<Form>();
+        static System.Windows.Forms.Timer vigia;
+        static Exception falhaModal;
 
         /// <summary>
         /// One UI thread serves every test: Windows Forms under Mono posts the answers of the
@@ -65,7 +79,10 @@
             });
         }
 
-        /// <summary>Runs a test's body on the UI thread, then closes the forms it left open.</summary>
+        /// <summary>
+        /// Runs a test's body on the UI thread, then closes the forms it left open; the test fails
+        /// if a modal form it expected never opened or the action given for one failed.
+        /// </summary>
         public static void Run(Action corpo)
         {
             Exception erro = null;
@@ -81,6 +98,7 @@
                     catch (Exception e) { erro = e; }
                     finally
                     {
+                        erro = Encerra(erro);
                         foreach (Form f in new System.Collections.ArrayList(Application.OpenForms)) f.Dispose();
                         feito.Set();
                     }
@@ -92,7 +110,7 @@
 
         /// <summary>
         /// Runs a body that ends the application (Application.Exit) on a thread of its own, whose
-        /// message queue is left with the quit.
+        /// message queue is left with the quit; it fails as Run does for the modal forms it expected.
         /// </summary>
         public static void RunAlone(Action corpo)
         {
@@ -101,6 +119,7 @@
             {
                 try { corpo(); }
                 catch (Exception e) { erro = e; }
+                finally { erro = Encerra(erro); }
             });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
@@ -108,21 +127,67 @@
             if (erro != null) throw new Exception(erro.Message, erro);
         }
 
-        /// <summary>Runs the action on the next modal form that opens (a dialog or a message box).</summary>
+        /// <summary>
+        /// Runs the action on the next modal form that opens (a dialog or a message box); actions
+        /// registered one after another go to distinct modal forms, in the order they were registered.
+        /// </summary>
         public static void OnModal(Action<Form> acao)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms)
-                    if (f.Modal && f.Visible)
+            OnModal(null, acao);
+        }
+
+        /// <summary>Runs the action on the next modal form that opens with this caption (any caption if null).</summary>
+        public static void OnModal(string titulo, Action<Form> acao)
+        {
+            esperas.Add(new Espera { titulo = titulo, acao = acao });
+            if (vigia == null)
+            {
+                vigia = new System.Windows.Forms.Timer { Interval = 50 };
+                vigia.Tick += Vigia;
+                vigia.Start();
+            }
+        }
+
+        /// <summary>
+        /// Hands the first modal form not yet handled to the first expectation not yet served; a
+        /// failing action is kept for the test and its form is closed so that the body goes on.
+        /// </summary>
+        static void Vigia(object s, EventArgs e)
+        {
+            Espera espera = esperas.Find(x => !x.atendida);
+            if (espera == null) return;
+            foreach (Form f in Application.OpenForms)
+                if (f.Modal && f.Visible && !atendidos.Contains(f) && (espera.titulo == null || f.Text == espera.titulo))
+                {
+                    espera.atendida = true;
+                    atendidos.Add(f);
+                    try { espera.acao(f); }
+                    catch (Exception erro)
                     {
-                        timer.Dispose();
-                        acao(f);
-                        return;
+                        if (falhaModal == null) falhaModal = erro;
+                        f.Close();
                     }
-            };
-            timer.Start();
+                    return;
+                }
+        }
+
+        /// <summary>
+        /// Stops watching for modal forms and gives the test's failure: a failed modal action first,
+        /// then the body's own error, then a modal form that was expected and never opened.
+        /// </summary>
+        static Exception Encerra(Exception erro)
+        {
+            if (vigia != null) { vigia.Dispose(); vigia = null; }
+            Exception e = falhaModal ?? erro;
+            falhaModal = null;
+            foreach (Espera espera in esperas)
+                if (e == null && !espera.atendida)
+                    e = new Exception(espera.titulo == null
+                        ? "a modal form expected by the test never opened"
+                        : "the modal form \"" + espera.titulo + "\" never opened");
+            esperas.Clear();
+            atendidos.Clear();
+            return e;
         }
 
         /// <summary>A new folder for a test's files; the sample client list is put where the form reads it.</summary>
@@ -155,12 +220,16 @@
             Call(area, "AreaTransferencia_DragDrop", area, new DragEventArgs(dados, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
         }
 
-        /// <summary>Pumps messages until the condition holds (the service's answers are handled here).</summary>
+        /// <summary>
+        /// Pumps messages until the condition holds (the service's answers are handled here); stops
+        /// at once if the action given for a modal form has failed.
+        /// </summary>
         public static void Until(Func<bool> condicao)
         {
             DateTime limite = DateTime.Now.AddSeconds(10);
             while (!condicao())
             {
+                if (falhaModal != null) throw new Exception("the action for a modal form failed", falhaModal);
                 Assert.True(DateTime.Now < limite, "timed out");
                 Application.DoEvents();
                 Thread.Sleep(10);
